The installation location list gives its rows in whatever order the maintenance service returns them, so anyone looking for a location has to scan the whole list. Please have the list arrive ordered by name, in the way a person reads location codes: P-2 before P-10, with upper and lower case treated alike. Locations whose name is blank should come after all the named ones, and locations with the same name should be ordered by their description. No row may be dropped or altered. The work center and planning group lists should stay as they are.

The installation-location model awaits GetInstallationLocalDescriptionsAsync, copies each record into a new InstallationLocal with ID, Name and Description, and calls ToList. Nothing in that chain looks at order, so the first record from the service is the first row handed over. The base list model probably shows rows in the order it receives them; that is worth a quick check in ItemsListViewModel, because a sort there would override whatever I do here.

Say the service returns three records named P-10, P-2 and P-1, in that order. Today GetItemsAsync returns P-10, P-2, P-1. The obvious remedy, an OrderBy on Name with the default comparer, gives P-1, P-10, P-2, because '1' sorts before '2' at the third character. That is tidier but still wrong for numbered locations, and it gets worse as numbers grow, since P-100 would also land ahead of P-2. What I want is P-1, P-2, P-10, and that needs a comparison that treats a run of digits as one number.

So I add a small comparer, InstallationLocalNameComparer, which walks both names together. Where both sides stand on a digit, it reads the full digit run from each and compares the runs by value. Anywhere else it compares one character from each side after ToUpperInvariant, so "pump-2" and "PUMP-2" count as the same name. If one name runs out first, the shorter one comes first, which puts a parent code such as "A" ahead of "A-1".

I compare the digit runs as text and do not parse them. Location codes can carry long serial-like numbers, and int.Parse or even long.Parse would throw on a run that is long enough, which would turn a sorting nicety into a failed load. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly by ordinal. For P-10 against P-2 the runs are "10" and "2", lengths two and one, so P-10 is greater. "007" and "7" both trim to "7" and are equal, and a plain "0" trims to an empty run, which is correctly smaller than any other number.

The digit test is limited to '0' through '9' on purpose. char.IsDigit also accepts digits from other scripts, which the ordinal comparison of runs would not value properly. With the narrow test, every non-digit character lies either wholly below or wholly above the digit range, so comparing a digit with a non-digit gives the same answer whichever digit it is. That keeps the ordering consistent across three or more names, which a sort depends on.

I considered a culture-aware comparison for the text between the numbers. It would place accented letters next to their plain forms, whereas the character comparison puts "Á" after "Z". But culture rules can give hyphens and other punctuation very little weight, and in codes those separators carry the structure. They would also let the order differ between two devices with different language settings. Since names here are probably codes more often than prose, I take the fixed character order and accept the accent behaviour.

Blank names need a deliberate place. An empty string would otherwise sort first and push unnamed rows to the top. The first sort key is therefore whether Name is null or white space; false sorts before true, so named rows lead. The name follows as second key and the description as third, both through the same comparer. For records named "", "B-1" and "b-1" with descriptions "Spare", "Pump 12" and "Pump 3", the present code returns them just so. The new chain returns "b-1" with "Pump 3", then "B-1" with "Pump 12", then the unnamed "Spare" row. The comparer treats null as empty, so a missing name or description cannot throw during the sort.

The sort belongs after the Select, on the new InstallationLocal objects. Name on the source records is read through an IItem cast, and sorting before the projection would repeat that cast in the key. The result is still a list with the same number of rows and the same values. LINQ's ordering is stable, so rows that tie on all three keys keep the order the service gave them. Bootstrapper registers this model together with ItemsListView, and neither its name nor its base type changes.

I leave the other two lists alone. Planning groups are returned straight from the client as Item, and the header comment says that both other models pass the client's list through as it comes. Their order may well be meaningful on the service side, and nobody has asked for it to change. The header comment and the summary on GetItemsAsync do need to mention the new ordering, or they would undersell what the method does.

Tests should pin the comparer directly: P-2 before P-10, "A" before "A-1", case ignored, "007" equal to "7", a digit run of thirty characters that does not throw, and null equal to empty. One more test through GetItemsAsync with a fake client should check that blank names come last, that equal names fall back to description, and that every ID that went in also comes out.

@@ -2,8 +2,8 @@
  * Three list view models load risk-based-maintenance reference data for the shared generic list
  * page: installation locations, work centers and planning groups. Each one sets a localized title
  * in its constructor and supplies its rows by overriding GetItemsAsync with a single call to the
- * maintenance client. Only the installation-location model reshapes what the client returns; the
- * other two pass the client's list through as it comes.
+ * maintenance client. Only the installation-location model reshapes what the client returns, and
+ * puts it in natural name order; the other two pass the client's list through as it comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
 {
     public class InstallationLocalViewModel : ItemsListViewModel<InstallationLocal>
     {
+        static readonly InstallationLocalNameComparer _nameOrder = new InstallationLocalNameComparer();
+
         readonly INavigator _navigator;
         readonly IDialogService _dialogService;
         readonly IRiskBasedMaintenanceClient _rbmClient;
@@ -34,13 +36,19 @@
         /// <summary>
         /// Each description record is copied into a new InstallationLocal with ID, Name and
         /// Description. Name is read through the IItem interface, so an explicit interface
-        /// implementation of Name is the one used.
+        /// implementation of Name is the one used. Rows are returned in natural name order, so
+        /// that P-2 comes before P-10. Rows with a blank name come last, and rows with equal
+        /// names are ordered by description.
         /// </summary>
         protected override async Task<IList<InstallationLocal>> GetItemsAsync()
         {
             // The service lists installation locations only through their descriptions.
             return (await _rbmClient.GetInstallationLocalDescriptionsAsync())
-                .Select(i => new InstallationLocal { ID = i.ID, Name = ((Ralronix.Domain.Interface.IItem)i).Name, Description = i.Description }).ToList();
+                .Select(i => new InstallationLocal { ID = i.ID, Name = ((Ralronix.Domain.Interface.IItem)i).Name, Description = i.Description })
+                .OrderBy(l => string.IsNullOrWhiteSpace(l.Name))
+                .ThenBy(l => l.Name, _nameOrder)
+                .ThenBy(l => l.Description, _nameOrder)
+                .ToList();
         }
     }
 
@@ -90,4 +98,52 @@
             return await _rbmClient.GetSimplePlanningGroupsAsync();
         }
     }
+
+    /// <summary>
+    /// Orders location names the way people read them: runs of digits compare by numeric value,
+    /// everything else character by character without regard to case. Null counts as empty.
+    /// </summary>
+    internal sealed class InstallationLocalNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                    : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up; the one with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Compared as text, so that a long run of digits cannot overflow a number type.
+        static int CompareNumbers(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
